The drop ship can run two flights over each other, and the results are easy to trigger. If the pickup starts again while one is already under way, the ship snaps back to its start point. Two sets of move and rotate tweens then pull on the same transform. If the pickup starts while the delivery ship is still flying out, the delivery's end-of-flight cleanup fires in the middle of the pickup. It stops the audio and hides the ship, and the cargo is no longer pinned.

Only one flight should control the ship at a time. A repeated pickup request should wait for the pickup already running. A pickup should cleanly take over from a delivery that is still in progress.

Today every flight is a loose set of DOTween tweens that nothing tracks. DeliverPlayer creates a move tween and a rotate tween for the approach, plus an audio fade. In the move's OnComplete it releases the cargo, dispatches PlayerDelivered and starts a second move and rotate for the exit. That exit move's OnComplete calls Audio.Stop and deactivates both the ship and the dust. PickupPlayer follows the same pattern and resolves its deferred when its exit move completes. No reference to any of these tweens survives, so nothing can stop them once they start.

The first failure is PickupPlayer being called twice. PickupZone calls it and waits on the returned promise. Trigger callbacks can easily fire more than once as a vehicle settles. Each call sets transform.position to spawnPos again, snapping the ship back 70 units behind and 20 up, and each call starts its own DOMove and DORotate on the same transform. Take AnimDurationIn at its default of 2.0 and a second call 0.5 seconds after the first. At 2.0 seconds the first move completes, grabs the cargo and starts climbing out. The second move still has half a second to run and drags the ship back towards the cargo's old position. At 2.5 seconds the second move completes and starts a second exit. The two exits fight until 4.0 and 4.5 seconds, and the two promises resolve at those two times.

The second failure is a pickup that overlaps the delivery's exit. With AnimDurationOut at 3.0, suppose the pickup begins one second into that exit. Two seconds later the delivery's exit OnComplete still fires. It calls Audio.Stop on the audio the pickup has just resumed and sets the ship inactive just as the pickup approach ends. An inactive object gets no Update, so once the pickup grabs the cargo nothing pins it to the ship, and the cargo drops. A delivery still waiting on its WaitWhile for Time.timeScale would also wake up later and start flying the ship towards its own landing spot.

The fix I want is one owner for the ship's motion, and DOTween already offers the tool: ids. I give every tween that moves the ship or fades its audio the same id object. One DOTween.Kill on that id then stops the whole flight. Kill with the default complete of false does not run OnComplete callbacks. That matters most here, because those callbacks are where the damage happens: releasing the cargo, dispatching PlayerDelivered, stopping the audio, hiding the ship. A killed flight simply stops wherever it is.

I also considered rebuilding each flight as a DOTween Sequence and keeping a handle to it. That would put each flight in one object. However, the exit leg moves the same transform properties as the approach, and a nested move whose start value is read at the wrong moment would make the ship jump. The OnComplete chain already reads the ship's real pose when each leg begins, so I keep the chain. I only tag the tweens. Each leg is always a move and a rotate with the same duration, so a small protected helper builds both with the tag and returns the move, whose completion marks the end of the leg. That removes four near-identical pairs of tween lines, and no leg can forget its tag. The helper creates the move first and the rotate second, as the code does now. It keeps each leg's final eases: the delivery exit's InQuad is overwritten by InSine today, so I pass InSine, and the pickup exit uses OutSine for both.

For a repeated pickup, I keep the pending deferred in a field. While it is set, PickupPlayer returns pendingPickup.Promise() and touches nothing else. Callers that ask twice wait on the one climb that is actually happening. I clear the field just before def.Resolve() in the exit's OnComplete, so a pickup requested after that one has finished still starts a fresh flight, as it does now.

For a pickup that overlaps a delivery, the pickup first stops the delivery coroutine if it is still running, then kills the tagged tweens. To stop the coroutine, Start keeps the handle StartCoroutine returns. Because DeliverPlayer is virtual, this handle covers an overriding delivery too. Stopping a coroutine that has already finished does no harm. I keep the coroutine stop out of the shared cancel helper, because DeliverPlayer itself calls that helper before it starts its own tweens. If the helper also stopped the coroutine, the delivery would end up stopping its own coroutine.

The chase camera tweens in DeliverPlayer stay untagged on purpose. These are the field-of-view ease and the two TimeScale tweens. A pickup disables the chase camera through ChaseCamEnable straight away, so letting those tweens finish is harmless. Killing the field-of-view tween, by contrast, would leave the view stuck somewhere between the wide and normal angles. Only ship pose and ship audio belong to a flight.

A few edge cases. If a pickup interrupts the delivery's approach, carryCargo is still true and the cargo is still kinematic, because the arrival callback never ran. Update keeps pinning the cargo to the ship, so the cargo rides along through the whole pickup, and the pickup then sets the same flags again. That is odd but consistent. Nothing leaves the cargo hanging unpinned in the air. Also, PlayerDelivered never fires in that case. That is correct, because the player was never delivered. The pickup's audio fade to 0 runs for twice AnimDurationIn, longer than the climb, and it is tagged as well. If the ship is destroyed, I kill the flight in OnDestroy so tweens do not call back into a destroyed object. I use OnDestroy rather than OnDisable because the delivery deactivates its own ship in a completion callback, and killing there would be wrong.

Subclasses such as DropArm override both flights and may not use the tagged helpers. For them, nothing changes unless they opt in. I make the id, the cancel helper and the leg helper protected so they can. Nothing that callers pass or receive changes: PickupPlayer still returns a promise that resolves when the climb ends, and a single call resolves exactly when it does today.

The header comment and the PickupPlayer summary both describe how the flights behave, so I extend them. They now say that a repeated call returns the same promise and that a pickup cancels a delivery still in flight. I leave the comment about Update releasing the cargo as it is, because it stays true.

A play-mode test should call PickupPlayer twice, half a second apart. It should assert that both promises resolve together once, AnimDurationIn twice over after the first call, and that the ship's position never snaps back. A second test should start a pickup during the delivery's exit. It should assert that the ship is still active and the audio still playing after the delivery's AnimDurationOut would have ended, and that the cargo follows the ship after the grab.

@@ -3,8 +3,11 @@
  * Rigidbody along with its own tweened pose. Start waits for the end of the frame, then runs
  * DeliverPlayer. That coroutine snaps and disables the chase camera, eases its field of view and
  * time scale, and on arrival releases the cargo and dispatches PlayerDelivered. PickupPlayer
- * reverses the flight and returns a promise resolved when the exit move ends. Update pins the
- * cargo while carryCargo is set and keeps the dust effect on the ground below the ship.
+ * reverses the flight and returns a promise resolved when the exit move ends; asking again while
+ * it is under way returns the same promise. Every tween that moves the ship or fades its audio is
+ * tagged with one flight id, so a pickup first cancels whatever flight is still running, including
+ * the delivery's exit or a delivery still waiting to take off. Update pins the cargo while
+ * carryCargo is set and keeps the dust effect on the ground below the ship.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,6 +18,18 @@
     public Rigidbody Cargo;
 
     protected bool carryCargo;
+
+    /// <summary>
+    /// Id set on every tween that moves the ship or fades its audio. Killing it stops the flight
+    /// under way without completing it, so none of its OnComplete callbacks run.
+    /// </summary>
+    protected readonly object flightId = new object();
+
+    // The running DeliverPlayer coroutine, so a pickup can stop a delivery that has not taken off.
+    private Coroutine delivery;
+
+    // The pickup under way, if any; a second PickupPlayer call waits on it instead of restarting.
+    private Promises.Deferred pendingPickup;
 
     public ParticleSystem DustParticles;
 
@@ -43,6 +58,33 @@
         }
     }
     
+    /// <summary>
+    /// Stops the flight under way, if any. Its remaining legs, audio fade and completion
+    /// callbacks are dropped, so it can no longer release the cargo, dispatch events, stop the
+    /// audio or hide the ship behind the back of the flight that replaces it.
+    /// </summary>
+    protected void CancelFlight()
+    {
+        DOTween.Kill(flightId);
+    }
+
+    /// <summary>
+    /// Starts one leg of a flight: moves the ship to pos and turns it to euler over duration, both
+    /// tagged with flightId. Returns the move, whose completion marks the end of the leg.
+    /// </summary>
+    protected Tweener FlyLeg(Vector3 pos, Vector3 euler, float duration, Ease moveEase, Ease rotEase)
+    {
+        Tweener move = transform.DOMove(pos, duration).SetEase(moveEase).SetId(flightId);
+        transform.DORotate(euler, duration).SetEase(rotEase).SetId(flightId);
+        return move;
+    }
+
+    private void OnDestroy()
+    {
+        // The tweens would otherwise outlive the ship and call back into a destroyed object.
+        CancelFlight();
+    }
+
     private IEnumerator Start()
     {
         // Moving the dust to the ship's parent means the ship's pitch and roll no longer turn it;
@@ -57,7 +99,7 @@
         // delay until Cargo sets RB.isKinematic
         yield return new WaitForEndOfFrame();
         
-        StartCoroutine(DeliverPlayer());
+        delivery = StartCoroutine(DeliverPlayer());
     }
 
     /// <summary>
@@ -115,12 +157,14 @@
         // Holds the flight back until Time.timeScale has reached at least 1.
         yield return new WaitWhile(()=>Time.timeScale < 1);
         
-        Audio.DOFade(0.8f, AnimDurationIn);
+        // Nothing should be flying yet, but the delivery owns the ship from here on. The chase
+        // camera tweens stay untagged: a pickup turns that camera off anyway.
+        CancelFlight();
+        Audio.DOFade(0.8f, AnimDurationIn).SetId(flightId);
         
         DOTween.To(()=>chase.TimeScale, x=>chase.TimeScale = x, 1.0f, 1.0f).SetEase(Ease.InQuint);
         
-        Tweener moveTween = transform.DOMove(targetPos, AnimDurationIn).SetEase(Ease.OutSine);
-        Tweener rotTween = transform.DORotate(new Vector3(-10, targetRot.y, 10), AnimDurationIn).SetEase(Ease.InSine);
+        Tweener moveTween = FlyLeg(targetPos, new Vector3(-10, targetRot.y, 10), AnimDurationIn, Ease.OutSine, Ease.InSine);
 
         // Once carryCargo is false, Update stops pinning the body, and turning isKinematic off
         // lets physics take it over from the ship's landing pose.
@@ -139,10 +183,7 @@
             MeventDispatcher<Mevent>.Instance.DispatchMevent(new Mevent(Mevent.MeventType.PlayerDelivered));
             
             // Move out
-            Tweener exitTween = transform.DOMove(exitPos, AnimDurationOut).SetEase(Ease.InQuad);
-            exitTween.SetEase(Ease.InSine);
-            
-            Tweener exitRotTween = transform.DORotate(new Vector3(30, targetRot.y + 40, -30), AnimDurationOut).SetEase(Ease.InSine);
+            Tweener exitTween = FlyLeg(exitPos, new Vector3(30, targetRot.y + 40, -30), AnimDurationOut, Ease.InSine, Ease.InSine);
 
             exitTween.OnComplete(()=> {
                 Audio.Stop();
@@ -154,11 +195,24 @@
 
     /// <summary>
     /// Flies from 70 units behind the cargo to its position, grabs it and climbs away 70 units
-    /// ahead; the promise resolves when that climb ends, which PickupZone waits for.
+    /// ahead; the promise resolves when that climb ends, which PickupZone waits for. Calling it
+    /// again before then returns the same promise and leaves the flight alone; a delivery still
+    /// waiting or flying out is cancelled first so it cannot hide the ship or stop its audio.
     /// </summary>
     public virtual Promises.Promise PickupPlayer()
     {
+        if (pendingPickup != null) {
+            return pendingPickup.Promise();
+        }
+
         Promises.Deferred def = new Promises.Deferred();
+        pendingPickup = def;
+
+        if (delivery != null) {
+            StopCoroutine(delivery);
+            delivery = null;
+        }
+        CancelFlight();
         
         ChaseCamEnable = false;
         
@@ -182,22 +236,19 @@
         transform.position = spawnPos;
         transform.rotation = Quaternion.Euler(new Vector3(20, targetRot.y - 30, -20));
         
-        Tweener moveTween = transform.DOMove(targetPos, AnimDurationIn).SetEase(Ease.InSine);
-        Tweener rotTween = transform.DORotate(new Vector3(0, targetRot.y, 10), AnimDurationIn).SetEase(Ease.InSine);
+        Tweener moveTween = FlyLeg(targetPos, new Vector3(0, targetRot.y, 10), AnimDurationIn, Ease.InSine, Ease.InSine);
 
         moveTween.OnComplete(() => {
 
             carryCargo = true;
             Cargo.isKinematic = true;
 
-            Tweener exitTween = transform.DOMove(exitPos, AnimDurationIn).SetEase(Ease.OutSine);
-            exitTween.SetEase(Ease.OutSine);
-            
-            Tweener exitRotTween = transform.DORotate(new Vector3(30, targetRot.y+30, -30), AnimDurationIn).SetEase(Ease.OutSine);
-            
-            Audio.DOFade(0, AnimDurationIn * 2);
+            Tweener exitTween = FlyLeg(exitPos, new Vector3(30, targetRot.y+30, -30), AnimDurationIn, Ease.OutSine, Ease.OutSine);
+            
+            Audio.DOFade(0, AnimDurationIn * 2).SetId(flightId);
             
             exitTween.OnComplete(() => {
+                pendingPickup = null;
                 def.Resolve();
             });
         });
